A save object belongs to the profile it was created for, but saving or loading it uses whichever profile is current at that moment. If another profile has been loaded in the meantime, saving the earlier one overwrites the newer profile's progress, and loading it picks up the wrong player's values.

Save and Load on a save object should always work on that object's own profile, in both the local and the server copy. The server values of a profile that is no longer current should stay obtainable through `ServerCopyOf(profileName)`. Key format, `ServerCopy` and direct reads and writes outside Save and Load should stay as they are.

The fault starts in `Key`. It builds every storage key as `m_currentProfile + "_" + key`, so the prefix comes from the manager's idea of the current profile and from nothing else. A save object, on the other hand, is created with a profile name of its own: `SaveGame` passes one to its base constructor. `Save` and `Load` on the base never tell the manager which profile is asking. They just run `DoSave` or `DoLoad`, and the values end up under whatever name the manager holds.

While only one save object is alive, the two names agree and nobody notices. `LoadProfile` breaks that. It sets `m_currentProfile`, creates a new `SaveGame`, loads it and returns it, but the object it returned last time is still perfectly usable by anyone holding a reference. Its `Save` is public and does nothing to check that its profile is still the current one.

Take two profiles, "slot1" and "slot2", and suppose the save writes a value under the key "Gold". Code holds the "slot1" save with 900, then `LoadProfile("slot2")` runs, where the stored value is "50". If the held object is now saved, `Key("Gold")` gives "slot2_Gold", and the local copy of slot2 becomes "900". The entry "slot1_Gold" is not touched at all. One call has damaged one profile and failed to save the other.

With the new lines, the same call first makes "slot1" the running profile, so `Key("Gold")` gives "slot1_Gold". That entry becomes "900" and "slot2_Gold" keeps "50". Loading is the mirror case: today the held slot1 object would read "50" from slot2's entry, and afterwards it reads its own.

The server side needs more than the right prefix. There is a single `m_serverCopy` dictionary, replaced on every `LoadProfile`, and it is what `ServerCopy` hands out. If I corrected only `Key`, a late save of slot1 would put "slot1_Gold" into the dictionary that stands for slot2, and one player's copy would carry another profile's entries. So each profile gets its own dictionary, held by name in `m_serverCopies`, and `Write` and `TryRead` choose it by the same active profile that `Key` uses.

The simplest alternative is to refuse to save an object whose profile isn't current. That protects the newer profile, but it silently loses the older one's last changes, which is still a loss of progress. Switching `m_currentProfile` for the duration of the save is also tempting, but that field is presumably what the public `CurrentProfile` reports, and `ServerCopy` has to follow it as well, so other code called during a save could see the wrong current profile. A separate `m_runningProfile` leaves the public notion of "current" alone.

I also considered giving each save object its own server dictionary. It looks neat, but two objects can carry the same profile name, for instance when a profile is loaded a second time while the first object is still held. Today both reach the one server copy of the current profile, and that has to remain so. Looking the dictionary up by name preserves it, whereas ownership by the object would split it.

Saves can nest. `SaveGame` calls `Save` in several forms as well as `DoSave` itself, so a save may well run inside another operation on the same object, or a load may trigger a save. `EnterProfile` therefore returns the profile that was running before, and `LeaveProfile` puts exactly that back instead of clearing the field. The outer operation continues under its own profile, and at the outermost level the value restored is null, which means "use the current profile".

The restoring sits in a `finally`. If `DoSave` or `DoLoad` throws and the running profile stayed set, every later direct read or write would go to the wrong profile, which is the very fault I'm removing. The exception itself still propagates, and `PlayerPrefs.Save()` is still skipped when `DoSave` throws, because it stands after the block just as it stands after the bare call now.

A null profile name deserves a thought, since a dictionary can't take a null key. At present a null name simply concatenates to the prefix "_", the same as an empty name does. I map null to the empty string in `EnterProfile`, in `ServerCopyOf` and in `LoadProfile`, so null and empty keep sharing a prefix and now share a server copy too, and no call that works today starts throwing. It also keeps null in `m_runningProfile` free to mean that no save is running.

`LoadProfile` keeps its present habit of starting with an empty server copy for the profile it loads, by putting a fresh dictionary under that name. The difference is that the copy of the profile being left stays where it is. A late `Save(true)` of the old object lands there, and without some way to reach it those values could never be sent. That is why `ServerCopyOf` is public. `ServerCopy` itself is the same lookup for the current profile, so its consumers still get one live dictionary for it.

Two limits are worth stating. Calls to `DoSave` that don't come through `Save` bypass the new bookkeeping, and `SaveGame` does call `DoSave` directly; whether those calls run inside a `Save` still has to be checked. If they don't, they keep going to the current profile, exactly as they do now. And values already written under the wrong name stay as they are, because nothing in a stored entry tells which profile it really came from.

One caller pattern could notice the change: creating a save under a name that isn't current and loading it from the server, relying on it to read the current profile's copy. It would now find that name's own copy, empty unless something was put there, and get defaults. That goes against the object carrying a profile name at all, so I doubt anyone does it, but `UserDataManager` is the place to check, since it handles the server copy.

A test should load "slot1", keep the returned object, load "slot2", save the kept object and assert that slot2's local entries and `ServerCopy` are unchanged, while slot1's entries and `ServerCopyOf("slot1")` hold the saved values. A second should load the kept object and expect slot1's values. A third should make `DoSave` throw and then check that a direct `SaveInt` still lands under the current profile. A last one should nest a save of one profile inside another's and confirm that writes after the inner one return to the outer profile.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the player's save: the values of the current profile, each under its key prefixed with
+/// Keeps the player's save: the values of each profile, every one under its key prefixed with
 /// the profile's name, in two copies. The local copy lives in PlayerPrefs, in the game's folder on
 /// the device; the server copy is what UserDataManager sends to and fetches from the game's server
 /// for a signed-in player.
@@ -32,7 +32,16 @@
         /// </summary>
         public void Save(bool isSaveToServer = true)
         {
-            DoSave(isSaveToServer);
+            SaveGameManager manager = SaveGameManager.Instance;
+            string outerProfile = manager.EnterProfile(m_profileName);
+            try
+            {
+                DoSave(isSaveToServer);
+            }
+            finally
+            {
+                manager.LeaveProfile(outerProfile);
+            }
             PlayerPrefs.Save();
         }
 
@@ -42,7 +51,16 @@
         /// </summary>
         public void Load(bool isLoadFromServer, bool initInventory = true)
         {
-            DoLoad(isLoadFromServer, initInventory);
+            SaveGameManager manager = SaveGameManager.Instance;
+            string outerProfile = manager.EnterProfile(m_profileName);
+            try
+            {
+                DoLoad(isLoadFromServer, initInventory);
+            }
+            finally
+            {
+                manager.LeaveProfile(outerProfile);
+            }
         }
 
         protected virtual void DoSave(bool isSaveToServer = true)
@@ -56,7 +74,12 @@
 
     private string m_currentProfile = string.Empty;
     private SaveGame m_saveGame;
-    private Dictionary<string, string> m_serverCopy = new Dictionary<string, string>();
+
+    // The profile whose save is running its Save or Load; null while none is.
+    private string m_runningProfile;
+
+    // The server copies by profile name.
+    private readonly Dictionary<string, Dictionary<string, string>> m_serverCopies = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// The name of the profile in use.
@@ -76,7 +99,23 @@
     /// </summary>
     public Dictionary<string, string> ServerCopy
     {
-        get { return m_serverCopy; }
+        get { return ServerCopyOf(m_currentProfile); }
+    }
+
+    /// <summary>
+    /// The server copy of the named profile, also of one no longer current: its save may still be
+    /// written after another profile is loaded. It is empty while nothing was put in it.
+    /// </summary>
+    public Dictionary<string, string> ServerCopyOf(string profileName)
+    {
+        string name = profileName ?? string.Empty;
+        Dictionary<string, string> serverCopy;
+        if (!m_serverCopies.TryGetValue(name, out serverCopy))
+        {
+            serverCopy = new Dictionary<string, string>();
+            m_serverCopies[name] = serverCopy;
+        }
+        return serverCopy;
     }
 
     /// <summary>
@@ -86,22 +125,47 @@
     public SaveGameBase LoadProfile(string profileName)
     {
         m_currentProfile = profileName;
-        m_serverCopy = new Dictionary<string, string>();
+        m_serverCopies[profileName ?? string.Empty] = new Dictionary<string, string>();
         m_saveGame = new SaveGame(profileName);
         m_saveGame.Load(false, false);
         return m_saveGame;
     }
 
+    /// <summary>
+    /// The profile that values read and written belong to: that of the save running its Save or
+    /// Load, or the current one outside of these.
+    /// </summary>
+    private string ActiveProfile
+    {
+        get { return m_runningProfile ?? m_currentProfile; }
+    }
+
+    /// <summary>
+    /// Makes the named profile the active one and returns the profile that was running before, to
+    /// be given to LeaveProfile: a Save or Load may run inside another.
+    /// </summary>
+    private string EnterProfile(string profileName)
+    {
+        string outerProfile = m_runningProfile;
+        m_runningProfile = profileName ?? string.Empty;
+        return outerProfile;
+    }
+
+    private void LeaveProfile(string outerProfile)
+    {
+        m_runningProfile = outerProfile;
+    }
+
     private string Key(string key)
     {
-        return m_currentProfile + "_" + key;
+        return ActiveProfile + "_" + key;
     }
 
     private void Write(string key, string value, bool isServer)
     {
         if (isServer)
         {
-            m_serverCopy[Key(key)] = value;
+            ServerCopyOf(ActiveProfile)[Key(key)] = value;
         }
         else
         {
@@ -113,7 +177,7 @@
     {
         if (isServer)
         {
-            return m_serverCopy.TryGetValue(Key(key), out value);
+            return ServerCopyOf(ActiveProfile).TryGetValue(Key(key), out value);
         }
         value = PlayerPrefs.GetString(Key(key), null);
         return value != null;
